Only one bomb can be out at a time. Use refuses a new bomb until the previous one has gone off, so a player with several bombs in the inventory still has to wait a full second between drops. Designers should be able to set how many bombs may be out at once from the inspector. Each bomb must explode and show its dust at the spot where it was dropped, even if the player drops another bomb somewhere else before it goes off. With the default setting the game should behave exactly as it does today.

Today Use gates on clone1. If the inventory has no bombs, or clone1 is still non-null, it gives control back and stops. Otherwise it calls SetTarget(1, 1), spends a bomb, waits 0.05 seconds, instantiates the prefab at location into clone1, and starts CoroutineUtilities.Bomb on the clone's Weapon. After one second it calls ShowBlast. ShowBlast destroys clone1 and places seven dust puffs around the shared location field. Relying on clone1 is what limits the player to a single live bomb.

The single-bomb rule is not the only problem. ShowBlast reads location and clone1 at the moment the blast fires, not when the bomb was dropped. That only works because no second Use can get past the guard while the first bomb is waiting. A second Use would call SetTarget, move location, and overwrite clone1. The first ShowBlast would then destroy the second bomb and put the dust at the second bomb's spot. So raising the limit means every bomb has to carry its own object and position through to its blast.

The most direct fix lives inside Use itself. Use is a coroutine, and each run already has its own locals across the waits. Right after SetTarget, I copy location into a local bombLocation. I instantiate into a local bomb and pass both to ShowBlast, which now takes the bomb and the point it should centre the dust on. The seven puffs keep their exact offsets but are measured from that point. I also considered keeping one clone field and queuing positions, but the locals are simpler and cannot get out of order.

For the limit I add a public int, maxActiveBombs, defaulting to 1. It sits next to the other inspector fields, so a scene can raise it without code. I also add a private list of the bombs still waiting to go off. A small helper counts them and first drops entries that Unity now reports as null. So a bomb destroyed from somewhere else frees its slot, just as clone1 going null frees it today. The guard compares that count against Mathf.Max(1, maxActiveBombs), so a zero or negative value in the inspector cannot lock bombs out entirely. ShowBlast removes its bomb from the list before destroying it.

I keep assigning clone1, now to the most recent bomb. clone1 is inherited from Weapon, and the base class or other code may read it, so it should still point at a live bomb where it does today. Nothing in Bomb gates on it anymore. When an older bomb explodes, it destroys its own object, not whatever clone1 happens to hold. When the newest bomb explodes, clone1 goes null as before.

There is one window to think about. Between passing the guard and instantiating, Use waits 0.05 seconds. During that time the bomb is neither counted nor instantiated. The present code has the same gap, since clone1 is also still null then. It sets Player.player_control to false for those 0.05 seconds, which probably blocks input from starting another Use. I leave that as it is rather than add a reservation counter, which could leak if the coroutine is stopped mid-wait.

Here is the default case. With maxActiveBombs at 1 and a bomb already on the ground, a second Use sees a count of 1 against a limit of 1. It refuses, hands control back, and spends nothing, which matches the current clone1 check. When the bomb blows, ShowBlast removes it from the list, and the next Use is allowed. Callers see no difference: the weapon factory still adds the component the same way, and HasHealth still skips objects carrying a Bomb.

Now a case with two bombs. Set maxActiveBombs to 2. The player stands at (0, 0) facing East and drops a bomb, so bombLocation is (1, 0). Half a second later, at (3, 0) facing North, the player drops another at (3, 1). Under the present lines the second Use is refused outright, and it would be even with two bombs in stock. Under the new lines both are placed and both are spent from the inventory. The first blast destroys the first bomb and centres its dust at (1, 0), with puffs at (0.5, 1), (1.5, 1), (2, 0), (0, 0), (1, 0), (1.5, -1) and (0.5, -1). The second blast centres on (3, 1) half a second later. If location were still read at blast time, the first dust ring would land on (3, 1).

The damage side needs no change. CoroutineUtilities.Bomb already receives the clone it should act on and runs on that clone's own Weapon, so each bomb's timer and damage are tied to its own object. I only swap clone1 for the local bomb in that call, so a later Use cannot change which object the explosion measures from. The header comment and the comment above the guard both describe the one-at-a-time rule through clone1. Both become false, so I rewrite them to describe the configurable limit.

A test should pin down a few things. With the default limit, a second Use during the first second does nothing and leaves the inventory count unchanged. With a limit of 2, two quick drops from different positions both spend a bomb, and each dust ring centres on its own drop point. A third drop while two are live is refused. A bomb destroyed externally before its blast frees a slot for the next Use.

@@ -1,9 +1,10 @@
 /*
  * Drops a bomb one unit in front of the player, spending one bomb from the inventory, and one
  * second later damages nearby enemies and shows a ring of dust. Use refuses while no bombs are
- * left or while clone1 still exists, so only one bomb is out at a time. SetTarget places it from
- * Player.location and Player.direction, the damage runs as CoroutineUtilities.Bomb on the clone,
- * and ShowBlast removes the clone and spawns the dust.
+ * left or while maxActiveBombs bombs are already waiting to go off (one by default). SetTarget
+ * places each bomb from Player.location and Player.direction, the damage runs as
+ * CoroutineUtilities.Bomb on that bomb's clone, and ShowBlast removes that clone and spawns the
+ * dust around the point where it was dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
     public GameObject dust;
     public AudioClip bombSound;
     public AudioClip explosion;
+    /// <summary>
+    /// How many bombs may be out at once. The default of 1 keeps the rule that a new bomb is
+    /// refused until the previous one has gone off; values below 1 are treated as 1.
+    /// </summary>
+    public int maxActiveBombs = 1;
     private Inventory inventory;
+    private readonly List<GameObject> activeBombs = new List<GameObject>();
+
+    // Counts the bombs still waiting to go off. Unity reports destroyed objects as null, so a
+    // bomb destroyed from elsewhere frees its slot as well.
+    private int CountActiveBombs() {
+        activeBombs.RemoveAll(b => b == null);
+        return activeBombs.Count;
+    }
 
     public override IEnumerator Use() {
         // Find the inventory, fit for the player testing or not
@@ -27,26 +41,30 @@
         }
 
         Player.player_control = false;
-        // A non-null clone1 means ShowBlast has not yet destroyed the previous bomb; Unity reports
-        // destroyed objects as null, so the next bomb is allowed once the old one is gone.
-        if (inventory == null || inventory.GetBombs() <= 0 || clone1 != null) {
+        // Bombs already out count against maxActiveBombs until ShowBlast destroys them, so the
+        // next bomb is allowed once enough of the earlier ones are gone.
+        if (inventory == null || inventory.GetBombs() <= 0 || CountActiveBombs() >= Mathf.Max(1, maxActiveBombs)) {
             Player.player_control = true;
             yield break;
         }
 
         SetTarget(1, 1);
+        // location is shared by every call, so this bomb keeps its own copy for its blast.
+        Vector3 bombLocation = location;
         inventory.SubtractBombs(1);
         yield return new WaitForSeconds(0.05f);
         Player.player_control = true;
-        clone1 = Instantiate(prefab, location, rotation);
+        GameObject bomb = Instantiate(prefab, bombLocation, rotation);
+        activeBombs.Add(bomb);
+        clone1 = bomb;
         if (bombSound != null) {
             AudioSource.PlayClipAtPoint(bombSound, Camera.main.transform.position);
         }
         // The explosion is started on the clone's Weapon, so its timer belongs to the bomb object;
         // it waits the same one second as the wait below.
-        clone1.GetComponent<Weapon>().StartCoroutine(CoroutineUtilities.Bomb(clone1, radius, explosion));
+        bomb.GetComponent<Weapon>().StartCoroutine(CoroutineUtilities.Bomb(bomb, radius, explosion));
         yield return new WaitForSeconds(1.0f);
-        ShowBlast();
+        ShowBlast(bomb, bombLocation);
     }
 
     // This is where the bomb will deposit
@@ -72,17 +90,20 @@
     }
 
     // Plays the dust animation when the bomb finishes by creating a new object and destroying in 
-    private void ShowBlast() {
-        Destroy(clone1);
+    // bomb is the clone to remove and at is where it was dropped, so several bombs can go off
+    // in turn without sharing location.
+    private void ShowBlast(GameObject bomb, Vector3 at) {
+        activeBombs.Remove(bomb);
+        Destroy(bomb);
         // Seven puffs are spawned: one at the centre, one each a full unit to the left and right,
         // and a pair half a unit either side of centre, one unit above and one unit below.
-        GameObject dust1 = Instantiate(dust, new Vector2(location.x - 0.5f, location.y + 1), rotation);
-        GameObject dust2 = Instantiate(dust, new Vector2(location.x + 0.5f, location.y + 1), rotation);
-        GameObject dust3 = Instantiate(dust, new Vector2(location.x + 1, location.y), rotation);
-        GameObject dust4 = Instantiate(dust, new Vector2(location.x - 1, location.y), rotation);
-        GameObject dust5 = Instantiate(dust, new Vector2(location.x, location.y), rotation);
-        GameObject dust6 = Instantiate(dust, new Vector2(location.x + 0.5f, location.y - 1), rotation);
-        GameObject dust7 = Instantiate(dust, new Vector2(location.x - 0.5f, location.y - 1), rotation);
+        GameObject dust1 = Instantiate(dust, new Vector2(at.x - 0.5f, at.y + 1), rotation);
+        GameObject dust2 = Instantiate(dust, new Vector2(at.x + 0.5f, at.y + 1), rotation);
+        GameObject dust3 = Instantiate(dust, new Vector2(at.x + 1, at.y), rotation);
+        GameObject dust4 = Instantiate(dust, new Vector2(at.x - 1, at.y), rotation);
+        GameObject dust5 = Instantiate(dust, new Vector2(at.x, at.y), rotation);
+        GameObject dust6 = Instantiate(dust, new Vector2(at.x + 0.5f, at.y - 1), rotation);
+        GameObject dust7 = Instantiate(dust, new Vector2(at.x - 0.5f, at.y - 1), rotation);
         
         Destroy(dust1, 0.2f);
         Destroy(dust2, 0.2f);
